When a player's zone is looked up in the lineup's defense-scope table and no row matches, nothing signals it. A newly built zone stays an empty box at the origin, and a zone being updated silently keeps its previous box. Callers should be able to ask, for both the build and the update, that a missing row be replaced by the zone the position-and-team constructor works out, including the formation slot's card position. They should also be able to tell whether the current box came from the table. Callers that do not ask must get today's results.

The class can get its box in two ways. One constructor takes a position and a team and works the rectangle out. The other constructor, together with setScopeOfBaller, searches the lineup's defense scopes for a row whose aiId and card position both match. The second way has a hole: the comment above the constructor's loop says outright that with no match the corners, box and cardPosition keep their current values, while basePositionType is still set.

On a fresh instance, those current values are just the type defaults. leftBottom and rightTop are both (0, 0, 0), so the zone is a single point at the centre. The documentation on Contain says edges count as inside, so with a limit of zero only the origin on the ground plane would be accepted. A player built this way still has a believable basePositionType, which makes the empty box harder to notice. On an existing instance the effect is different but just as quiet: setScopeOfBaller leaves the previous box in place, so a player moved to another slot can go on using the old slot's zone.

The class already knows a sensible answer for this case, because the position constructor needs only the position and the team, and both table entry points receive those too. So I don't want to invent a second rule for a default zone. I want the table lookup to be able to fall back on exactly the calculation that exists. That calculation sits in a constructor body, which can't be run again on an existing object, so it has to move into a private method, DeriveScope, that the constructor calls. The body itself stays as it is, so the position constructor builds what it builds now.

I considered making the fallback unconditional. It would be simpler, but it changes results for callers who never asked, and setScopeOfBaller documents that a failed match keeps the old box, so somebody may rely on that. An optional trailing parameter, deriveIfMissing, defaulting to false, fits better. The baller set-up code builds its zone either from position and team or from position, format, team and name, and both of those calls still compile and mean the same. Compiled assemblies outside the project would need rebuilding, which is probably of no concern for game scripts built together.

Another possibility is to run the calculation before the loop and let a matching row overwrite it. That needs no record of whether a row was found, but it does the work every time and makes every opted-in lookup depend on the current field, even when the table has the answer. I prefer to remember the match in a local, rowFound, and act on it at the end of each method. By then basePositionType has been set from the formation Z, and the calculation sets it again, so the line and the box come from the same position.

The box is not the only thing a missing row leaves unset. On a match, cardPosition is copied from the row, and the row was chosen because its card position equals the one in the format argument. The fallback can therefore take cardPosition straight from the format and arrive at the value a matching row would have given. Without that, an updated instance would pair a new box with the old slot's card position.

The X1 to Y4 fields need care as well. On a match they hold the row's corners multiplied by the direction sign. If the fallback replaced only leftBottom and rightTop, an instance that once matched a row would keep that row's eight numbers beside an unrelated box. I could try to fill them from the calculated rectangle, but which of the two remaining corners is second and which is third is a table convention I would be guessing at. Setting them to zero is honest, and it agrees with what a position-built instance holds, since that path never takes a row.

Once a substitute is possible, a caller needs a way to distinguish it from a real row, for instance to spot a lineup table with gaps. IsFromTable answers that. It describes the box in use, not the last lookup: if setScopeOfBaller fails without the option, the old box remains, and if that box came from a row the answer is still true. The backing field is marked NonSerialized so the saved shape of this Serializable class doesn't change. The price is that an instance restored from saved data reports false until its next successful lookup, and I say so in the property's comment.

Take a new instance built for a card position that has no row. Today it ends with leftBottom and rightTop at (0, 0, 0) and cardPosition at its default. With four arguments it will do the same, and IsFromTable will be false. With deriveIfMissing true it will hold the same leftBottom, rightTop and basePositionType as an instance built from that position and team, plus the format's cardPosition.

Now take an instance that matched a row whose X1 is −10 for a left-to-right team, so X1 holds −10 and IsFromTable is true. Calling setScopeOfBaller for a slot with no row under aiId 9 leaves X1 at −10 and the box untouched today, and that remains so by default. With the option on, the box is worked out from initPos, X1 becomes 0 and IsFromTable turns false. A later call that does match sets everything from the row again and turns it back to true.

Tests should pin down those transitions for both directions of attack, since the calculated box for a right-to-left team goes through the corner swap and must come out the same as the position constructor's. They should also confirm that a matching row wins even when the option is on, and that an empty table behaves like a table with no match.

Two comments become incomplete with this behaviour, the one above the constructor's loop and the summary on setScopeOfBaller, and the description at the top of the file should mention the fallback too. I leave the hard-set aiId of 9 in setScopeOfBaller alone. It differs in form from the constructor's lookup and may well be one reason rows go missing, but changing which rows match is a separate decision.

@@ -2,7 +2,8 @@
  * Holds a player's zone as a rectangle from leftBottom to rightTop on the XZ plane, plus a coarse
  * line (GK, B, M or ST) chosen from formation Z. One constructor derives the box from position,
  * field width and how many players share the line. The other constructor and setScopeOfBaller copy
- * corners from the lineup's defense-scope table. Right-to-left teams have Z negated so the same
+ * corners from the lineup's defense-scope table; on request they derive the box like the first
+ * constructor when the table has no matching row. Right-to-left teams have Z negated so the same
  * thresholds apply.
  */
 using UnityEngine;
@@ -34,8 +35,27 @@
 	private const float xDetal = 1.2f;
 
 	private PRIVORADefenseScope defenseScope_;
+	[NonSerialized]
+	private bool matchedTable_;
+
+	/// <summary>
+	/// True when the box in use was copied from a row of the defense-scope table, false when it was
+	/// derived from a position or never set. Not serialized, so a restored instance reports false
+	/// until its next successful lookup.
+	/// </summary>
+	public bool IsFromTable {
+		get { return matchedTable_; }
+	}
 
 	public PRIVORAScopeOfBaller(Vector3 pos,PRIVORATeam team){
+		DeriveScope(pos, team);
+	}
+
+	/// <summary>
+	/// Sets the box and basePositionType from the position, the field width and the number of
+	/// players sharing the line.
+	/// </summary>
+	private void DeriveScope(Vector3 pos,PRIVORATeam team){
 		//默认框，左下、右上坐标如下
 		//左右边界
 		float xWidth = DFCGM.current.field.Width * 0.5f;
@@ -90,7 +110,26 @@
 		}
 	}
 
-	public PRIVORAScopeOfBaller(Vector3 pos,PRIVORAFormationPosInfo format,PRIVORATeam team,string name){
+	/// <summary>
+	/// Stands in for a missing table row: derives the box from the position and takes the card
+	/// position from the formation slot. X1 to Y4 only ever describe a table row, so they are
+	/// cleared rather than left over from an earlier match.
+	/// </summary>
+	private void UseDerivedScope(Vector3 pos,PRIVORAFormationPosInfo format,PRIVORATeam team){
+		DeriveScope(pos, team);
+		X1 = Y1 = 0f;
+		X2 = Y2 = 0f;
+		X3 = Y3 = 0f;
+		X4 = Y4 = 0f;
+		cardPosition = format.cardPosition;
+		matchedTable_ = false;
+	}
+
+	/// <summary>
+	/// Copies the box from the defense-scope table. With deriveIfMissing, a position without a
+	/// matching row gets the box the position constructor would build.
+	/// </summary>
+	public PRIVORAScopeOfBaller(Vector3 pos,PRIVORAFormationPosInfo format,PRIVORATeam team,string name,bool deriveIfMissing=false){
 		PRIVORADefenseScope[] defenseScopes = team.data.lineup.defenseScopes;
 		float formationV = pos.z;
 		float doaDir = 1f;
@@ -102,9 +141,12 @@
 		int aiID = PRIVORAEntityFactory.create<PRIVORATactics> (52).aiId;
 
 		// The first row whose aiId and card position both match wins. With no match, the corners,
-		// box and cardPosition keep their current values, while basePositionType is still set.
+		// box and cardPosition keep their current values unless deriveIfMissing is on, while
+		// basePositionType is set either way.
+		bool rowFound = false;
 		for (int i = 0, iMax = defenseScopes.Length; i < iMax; i++) {
 			if (aiID == defenseScopes [i].aiId && defenseScopes [i].cardPosition == format.cardPosition) {
+				rowFound = true;
 				defenseScope_ = defenseScopes [i];
 
 				X1 = defenseScope_.X1 * doaDir;
@@ -139,13 +181,19 @@
 		} else {
 			basePositionType = PRIVORACardPostionMini.M;
 		}
+
+		if (rowFound) {
+			matchedTable_ = true;
+		} else if (deriveIfMissing) {
+			UseDerivedScope(pos, format, team);
+		}
 	}
 
 	/// <summary>
 	/// Same lookup as the table constructor but on an existing instance, so a failed match leaves
-	/// the previous box in place.
-	/// </summary>
-	public void setScopeOfBaller(Vector3 initPos,PRIVORAFormationPosInfo format,PRIVORATeam team,string name,PRIVORASysDiskData sysDiskData){
+	/// the previous box in place, unless deriveIfMissing asks for one derived from initPos.
+	/// </summary>
+	public void setScopeOfBaller(Vector3 initPos,PRIVORAFormationPosInfo format,PRIVORATeam team,string name,PRIVORASysDiskData sysDiskData,bool deriveIfMissing=false){
 		PRIVORADefenseScope[] defenseScopes = team.data.lineup.defenseScopes;
 		float formationV = initPos.z;
 
@@ -159,8 +207,10 @@
 		// The table match uses aiId 9, the value assigned after the factory lookup.
 		aiID = 9;
 
+		bool rowFound = false;
 		for(int i = 0, iMax = defenseScopes.Length; i < iMax; i++){
 			if (aiID == defenseScopes [i].aiId && defenseScopes [i].cardPosition == format.cardPosition) {
+				rowFound = true;
 				defenseScope_ = defenseScopes [i];
 				X1 = defenseScope_.X1 * doaDir;
 				Y1 = defenseScope_.Y1 * doaDir;
@@ -192,6 +242,12 @@
 		} else {
 			basePositionType = PRIVORACardPostionMini.M;
 		}
+
+		if (rowFound) {
+			matchedTable_ = true;
+		} else if (deriveIfMissing) {
+			UseDerivedScope(initPos, format, team);
+		}
 	}
 
 	/// <summary>
